Verifying an installed build always reads and hashes every file whose size matches its manifest entry. For large game data this takes a long time, even when the caller only needs a cheap sanity check, such as whether anything is missing or truncated. We want a quick verification that checks only existence and size, with the same progress reporting and fault lines. A quick pass must never vouch for contents it did not read. It may mark a build broken, but it must not clear a broken mark that a full check set. Existing callers keep today's full behaviour.

Today `verifyFile` does three things in order. It checks whether the file exists, then compares `info.Length` with `file.Size`, and only if both pass does it call `Disk.sha256File` and compare the digest with `file.Sha256`. Nothing lets a caller stop after the size check. `files`, `build` and `check` all take a fixed parameter list that ends in the progress callback and the cancellation token, so every run costs a full read of every correctly sized file. Most of the time goes into hashing. The existence and length checks are a `FileInfo` lookup each.

I want to add a mode, not change the default. `Download` calls `build` with the seven-argument form, and the form tests call `check` the same way. Both expect content checking. So the existing signatures of `files`, `build`, `@record` and `check` stay. Each one delegates to a new overload that takes a `bool hashContents`, passing `true`. For `build` and `check` I place the flag right after `version`. For `files` it goes after `manifest`, and for `@record` just before `outcome`. A `bool` cannot be confused with an `FSharpFunc` or a `Result`, so overload resolution has nothing ambiguous to decide.

Inside `verifyFile`, the cleanest spot is a new branch between the wrong-size case and the hashing `else`. When `hashContents` is false and the size matches, `problem` is set to null, which already means "passed every check". The cheapest-first order stays as it is. The comment saying a wrong-sized file is never hashed stays true, and in quick mode no file is hashed at all. The flag reaches `verifyFile` through the lambda that `files` hands to `ListModule.Choose`, which captures it along with `dir`, `report` and the shared `finished` cell.

Progress needs no special handling. The start report `Progress(0, total)` is still emitted, and `finished` still advances by `file.Size` after each file. So the sequence stays monotonic and still ends at `manifest.TotalBytes` under the same condition as before. The only difference is that the intermediate reports from `onRead` disappear, because nothing is read. The `Progress` doc says reports come at least once per file and more often while hashing, which remains accurate.

The fault shapes follow from which branches can run. In quick mode only `Absent` and `WrongSize` can occur. `WrongContent` needs a digest, and `Unreadable` only comes from the catch around the hashing call. `FaultModule.text` handles both remaining cases already, so the lines stored by `markBroken` read exactly as they do after a full check. I state this in the doc of the new `files` overload so callers know what to expect.

The real design question is `@record`. It clears the broken mark whenever `result.Faults.IsEmpty`. That is only sound when contents were hashed. A quick pass over a build whose bytes were altered in place, without any length change, finds no faults. If it could clear the mark, a build that a full check had flagged as "does not match its sha256" would look healthy again. So the new `@record` overload clears the mark only when `hashContents` is true. In quick mode an empty fault list leaves the mark exactly as it was.

Errors and non-empty fault lists are still recorded in quick mode. A missing manifest, a bad signature, a missing file or a truncated file is a real defect whichever mode found it. `markBroken` probably replaces the stored lines rather than appending to them. A quick run that finds one missing file could therefore overwrite lines from an earlier full check about altered contents. The version stays broken either way, and the next full check restores the complete list, so I accept that.

I considered giving `Report` a field that records whether contents were hashed, so that `@record` could read it from the outcome. That would mean touching the constructor, `CompareTo`, `GetHashCode` and both `Equals` overloads of a type that callers compare and consume. Those hashes and orderings would shift for no gain, because the caller of `check` or `build` already knows which mode it asked for. Passing the flag along explicitly keeps `Report` untouched. `ReportModule.isSound` keeps meaning "no faults found". For a quick report that means "nothing missing or mis-sized", and the caller is the one who asked for that weaker check.

I also considered a cheaper middle ground, such as hashing only a prefix or comparing timestamps. The manifest carries only a full-file SHA-256 and a size, so anything between "size only" and "full hash" would need data the manifest does not have. A two-level choice matches what the manifest can actually prove.

The manifest path is unchanged. `build` still refuses versions that are not installed and still calls `localManifest`, which checks the signature before parsing. A quick check differs only in how deeply each listed file is examined. The manifest it compares against is trusted in the same way.

For a concrete case, take a manifest with entries of 100 and 50 bytes. Suppose the first file has the right length but altered bytes and the second is intact. Today, and in the full mode afterwards, progress runs 0/150, then climbs through the hashing reads to 100/150 for the first file. It goes on to 150/150, and the report holds one fault with the text "<path> does not match its sha256". That marks the build broken. In quick mode the progress is exactly 0/150, 100/150 and 150/150. The fault list is empty, and `@record` leaves any existing broken mark alone instead of clearing it.

Now suppose the 50-byte file is missing instead. Both modes report 0/150, then 100/150 (with hashing reads in between in full mode only), then 150/150. Both produce one `Absent` fault with the text "<path> is missing", and both mark the build broken with that single line.

Edge cases are mostly covered by the existing structure. An empty manifest yields just the initial report and no faults in either mode. Cancellation is checked at the start of every file, so a quick run can be cancelled as before and still skips `@record`. A file in use by another process can only become `Unreadable` in full mode, because quick mode never opens it. I update the doc comments of `files`, `verifyFile`, `build`, `@record` and `check` wherever they would otherwise describe hashing or clearing as unconditional.

Tests should pin several things down. A same-length file with altered bytes passes a quick `build` but fails a full one. A quick `check` that finds no faults leaves an existing broken mark in place, while a full `check` clears it. A quick `check` with a missing or truncated file marks the build broken with the usual text. The quick progress sequence for the 100/50 example is exactly the three reports above. Finally, the seven-argument `build` and `check` behave as before, so `Download` and the form tests keep their full verification.

@@ -51,12 +51,21 @@
         }
 
         /// <summary>
+        /// Checks every file in full, reading and hashing each one whose size matches.
+        /// </summary>
+        public static FSharpList<Fault> files(string dir, Manifest manifest, FSharpFunc<Progress, Unit> report, CancellationToken ct)
+        {
+            return files(dir, manifest, true, report, ct);
+        }
+
+        /// <summary>
         /// Emits Progress(0, total) before any file, then keeps only the Some results of
         /// verifyFile, in manifest order. An empty manifest yields just that first report and an
         /// empty list. Cancellation throws out of this method, so a partial fault list is never
-        /// returned.
-        /// </summary>
-        public static FSharpList<Fault> files(string dir, Manifest manifest, FSharpFunc<Progress, Unit> report, CancellationToken ct)
+        /// returned. With hashContents false, files are checked for existence and size only, so
+        /// the faults are Absent or WrongSize and never WrongContent or Unreadable.
+        /// </summary>
+        public static FSharpList<Fault> files(string dir, Manifest manifest, bool hashContents, FSharpFunc<Progress, Unit> report, CancellationToken ct)
         {
             // The total is taken from the manifest, not summed here. Bytes ends equal to it only
             // if TotalBytes matches the sum of the file sizes, because finished advances by each
@@ -67,15 +76,16 @@
             FSharpRef<long> finished = new FSharpRef<long>(0L);
             report.Invoke(new Progress(0L, total));
             return ListModule.Choose(
-                FSharpFunc<ManifestFile, FSharpOption<Fault>>.FromConverter(file => verifyFile(dir, report, ct, total, finished, file)),
+                FSharpFunc<ManifestFile, FSharpOption<Fault>>.FromConverter(file => verifyFile(dir, hashContents, report, ct, total, finished, file)),
                 manifest.Files);
         }
 
         /// <summary>
         /// Each file starts with a cancellation check. Manifest paths use '/', which is converted
-        /// to the platform separator before being combined with dir.
-        /// </summary>
-        private static FSharpOption<Fault> verifyFile(string dir, FSharpFunc<Progress, Unit> report, CancellationToken ct, long total, FSharpRef<long> finished, ManifestFile file)
+        /// to the platform separator before being combined with dir. With hashContents false, a
+        /// file whose size matches passes without being read.
+        /// </summary>
+        private static FSharpOption<Fault> verifyFile(string dir, bool hashContents, FSharpFunc<Progress, Unit> report, CancellationToken ct, long total, FSharpRef<long> finished, ManifestFile file)
         {
             ct.ThrowIfCancellationRequested();
             string path = Path.Combine(dir, file.Path.Replace('/', Path.DirectorySeparatorChar));
@@ -94,6 +104,12 @@
                 // Keeps the length actually found on disk so the fault text can compare it with
                 // the manifest size.
                 problem = FileFault.NewWrongSize(info.Length);
+            }
+            else if (!hashContents)
+            {
+                // A quick check stops at the size. Contents are not read, so a file of the right
+                // length with altered bytes passes here.
+                problem = null;
             }
             else
             {
@@ -130,10 +146,20 @@
         }
 
         /// <summary>
+        /// Verifies a build in full, hashing every file whose size matches its manifest entry.
+        /// </summary>
+        public static FSharpResult<Report, UpdateError> build(Install.Layout layout, FSharpList<Minisign.PublicKey> keys, ManifestRules rules, Channel channel, BuildVersion version, FSharpFunc<Progress, Unit> report, CancellationToken ct)
+        {
+            return build(layout, keys, rules, channel, version, true, report, ct);
+        }
+
+        /// <summary>
         /// Refuses a version missing from the channel's installed set before touching the manifest.
-        /// The Report counts files from the manifest and lists faults from files.
-        /// </summary>
-        public static FSharpResult<Report, UpdateError> build(Install.Layout layout, FSharpList<Minisign.PublicKey> keys, ManifestRules rules, Channel channel, BuildVersion version, FSharpFunc<Progress, Unit> report, CancellationToken ct)
+        /// The Report counts files from the manifest and lists faults from files. With
+        /// hashContents false the manifest is loaded and verified as usual, but files are only
+        /// checked for existence and size.
+        /// </summary>
+        public static FSharpResult<Report, UpdateError> build(Install.Layout layout, FSharpList<Minisign.PublicKey> keys, ManifestRules rules, Channel channel, BuildVersion version, bool hashContents, FSharpFunc<Progress, Unit> report, CancellationToken ct)
         {
             if (!SetModule.Contains(version, Install.installed(layout, channel)))
             {
@@ -151,15 +177,24 @@
             // Installed files sit in a directory named by the version text, beside that version's
             // manifest in the channel directory.
             string dir = Path.Combine(layout.Channel(channel), version.Text);
-            return FSharpResult<Report, UpdateError>.NewOk(new Report(channel, version, manifest.Files.Length, manifest.TotalBytes, files(dir, manifest, report, ct)));
+            return FSharpResult<Report, UpdateError>.NewOk(new Report(channel, version, manifest.Files.Length, manifest.TotalBytes, files(dir, manifest, hashContents, report, ct)));
+        }
+
+        /// <summary>
+        /// Records the outcome of a full check, one that hashed every file whose size matched.
+        /// </summary>
+        public static void @record(Install.Layout layout, Channel channel, BuildVersion version, FSharpResult<Report, UpdateError> outcome)
+        {
+            @record(layout, channel, version, true, outcome);
         }
 
         /// <summary>
         /// Turns an outcome into the install's broken state. An error marks it broken with its
-        /// single message, an empty fault list clears the mark, and otherwise each fault
-        /// contributes one line.
-        /// </summary>
-        public static void @record(Install.Layout layout, Channel channel, BuildVersion version, FSharpResult<Report, UpdateError> outcome)
+        /// single message, and otherwise each fault contributes one line. An empty fault list
+        /// clears the mark only when hashContents is true; a quick pass has not read the
+        /// contents, so it leaves an existing mark as it is.
+        /// </summary>
+        public static void @record(Install.Layout layout, Channel channel, BuildVersion version, bool hashContents, FSharpResult<Report, UpdateError> outcome)
         {
             if (outcome.IsError)
             {
@@ -170,21 +205,33 @@
             Report result = outcome.ResultValue;
             if (result.Faults.IsEmpty)
             {
-                Install.clearBroken(layout, channel, version);
+                // A quick pass cannot tell a sound build from one with altered contents, so it
+                // never clears a mark that a full check may have set.
+                if (hashContents)
+                    Install.clearBroken(layout, channel, version);
                 return;
             }
             Install.markBroken(layout, channel, version, ListModule.Map(FSharpFunc<Fault, string>.FromConverter(FaultModule.text), result.Faults));
+        }
+
+        /// <summary>
+        /// Runs a full check, hashing every file whose size matches its manifest entry.
+        /// </summary>
+        public static FSharpResult<Report, UpdateError> check(Install.Layout layout, FSharpList<Minisign.PublicKey> keys, ManifestRules rules, Channel channel, BuildVersion version, FSharpFunc<Progress, Unit> report, CancellationToken ct)
+        {
+            return check(layout, keys, rules, channel, version, true, report, ct);
         }
 
         /// <summary>
         /// record runs even when build returns an error, so a bad signature or missing manifest
         /// also marks the version broken. An exception such as cancellation skips record and leaves
-        /// the mark unchanged.
-        /// </summary>
-        public static FSharpResult<Report, UpdateError> check(Install.Layout layout, FSharpList<Minisign.PublicKey> keys, ManifestRules rules, Channel channel, BuildVersion version, FSharpFunc<Progress, Unit> report, CancellationToken ct)
-        {
-            FSharpResult<Report, UpdateError> outcome = build(layout, keys, rules, channel, version, report, ct);
-            @record(layout, channel, version, outcome);
+        /// the mark unchanged. With hashContents false only existence and size are checked; such
+        /// a run can mark the version broken but never clears the mark.
+        /// </summary>
+        public static FSharpResult<Report, UpdateError> check(Install.Layout layout, FSharpList<Minisign.PublicKey> keys, ManifestRules rules, Channel channel, BuildVersion version, bool hashContents, FSharpFunc<Progress, Unit> report, CancellationToken ct)
+        {
+            FSharpResult<Report, UpdateError> outcome = build(layout, keys, rules, channel, version, hashContents, report, ct);
+            @record(layout, channel, version, hashContents, outcome);
             return outcome;
         }
 
